The ad runner promises to handle ad callbacks on Unity's main thread, but it only partly does. When an interstitial closes, its handler destroys the ad right inside the callback. When a rewarded video closes, its handler requests the next video right inside the callback. The plugin may deliver these callbacks on another thread. The flags the callbacks set are also cleared only after Update has acted on them, so a callback that lands in between is lost. All work triggered by a callback should happen on the main thread, and no close or reward should be dropped.

The runner already uses a deferral pattern. The rewarded and interstitial-closed callbacks set `isRewardActive` or `isInterstitialClose`, and Update acts on them on a later frame, because scene objects must only be touched from Unity's main thread. With the Google Mobile Ads plugin, ad events can arrive on the platform's UI thread rather than Unity's. That is the reason for the pattern.

Two handlers break it. `InterstitialClosedHandle` calls `Destroy()` on the sender inside the callback. `VideoAdClosed` calls `LoadRewardedVideoAd` directly. That method builds an `AdRequest`, re-wires the handlers on the shared `RewardBasedVideoAd.Instance` and calls `LoadAd`, all from whatever thread delivered the close. These are plugin calls that cross into Unity's native bridge. They should be made from the main thread like everything else the runner does.

There is a second weakness in Update itself. Each block calls the action first and clears the flag afterwards. Take a callback that sets `isInterstitialClose` while `CloseInterstitial()` is running. Its signal is wiped by the `false` that follows, and that close never reaches the level-complete manager. There is also a worse case. `RewardedVideoManager` throws when no `Challenge8` is in the scene. Because the flag is cleared after the call, the exception leaves `isRewardActive` true, so the same exception repeats on every frame.

I considered posting the work through a queue of delegates drained in Update. That would be more general, but the file's own style is one flag per event. There are exactly three events to carry: reward, interstitial closed and video closed. I therefore extend the existing pattern. I add an `isVideoClosed` flag, and I hand the closed interstitial to Update through a field. These fields are written on one thread and read on another, so I mark them `volatile`, including the existing two flags.

The closed-ad reference needs an ordering guarantee. The handler stores the ad in `closedInterstitial` before it sets `isInterstitialClose`. The volatile write of the flag publishes the earlier store, so when Update sees the flag it also sees the ad. Update then clears the flag first, takes the reference, nulls the field, destroys the ad if there is one, and only then calls `CloseInterstitial()`. The same clear-first order applies to the reward and video blocks. A callback landing during the action now sets the flag again, and the event is handled next frame instead of being lost.

Here is a first example. The rewarded video is watched to the end. Today, the reward callback sets `isRewardActive`. The close callback immediately runs `LoadRewardedVideoAd` on the callback thread. On the next frame Update calls `AdsContinueGame`. With the fix, the close callback only sets `isVideoClosed`. On the next frame Update clears `isRewardActive`, continues the game, then clears `isVideoClosed` and requests the next video on the main thread. The next `ShowRewardedVideo` still finds a loaded or loading ad, as before, only one frame later.

Here is a second example. `RewardedVideoManager` is reached with no `Challenge8` present. Today the flag stays true and the null-reference exception fires every frame from then on. With the fix it fires once, because the flag is already false when the call throws. The exception itself is unchanged, and nothing else about the reward path moves.

For interstitials, `ShowInterstitial` still replaces `interstitial` with a fresh request right after showing. It still destroys an unloaded one in place, since that runs on the caller's thread, which is the main thread. Only the release of a shown ad moves: it now happens on the frame after it closes rather than inside the close callback. The comment there needs to say so. The comments on `InterstitialClosedHandle`, `VideoAdClosed` and Update also need rewording to describe the handoff. The remark in `LoadRewardedVideoAd` about running again on every close stays true.

There is one edge case. Only one interstitial is shown at a time, so a single `closedInterstitial` slot is enough. If two closes ever arrived before a frame ran, the first reference would be overwritten and that ad left undestroyed. That would be no worse than a missed `Destroy` and is not reachable through `ShowInterstitial` as written. Callers are unaffected. `MainScene` adding the component and setting `isTesting`, `Challenge8` calling `ShowRewardedVideo`, and `LoadAds` calling `ShowInterstitial` all keep their signatures and behaviour.

A play-mode test should do three things. It should invoke `InterstitialClosedHandle` and `VideoAdClosed` from a worker thread and assert that no plugin call happens until Update runs. It should check that `CloseInterstitial` is reached exactly once per close. It should also check that a flag set during the action survives to the following frame.

@@ -18,8 +18,11 @@
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd videoView;
-	private bool isRewardActive;
-	private bool isInterstitialClose;
+	// Written by ad callbacks, which may arrive off the main thread, and read by Update.
+	private volatile bool isRewardActive;
+	private volatile bool isInterstitialClose;
+	private volatile bool isVideoClosed;
+	private volatile InterstitialAd closedInterstitial;
 	void Start()
 	{
 		if (isTesting)
@@ -39,18 +42,31 @@
 
 	void Update()
 	{
-		// Ad callbacks set flags instead of touching scene objects directly, and Update acts on
-		// them on the next frame.
+		// Ad callbacks set flags instead of touching scene or ad objects directly, and Update acts
+		// on them on the next frame. Each flag is cleared before acting, so a callback that lands
+		// meanwhile is handled on the following frame instead of being lost.
 		if (isRewardActive)
 		{
+			isRewardActive = false;
 			RewardedVideoManager();
-			isRewardActive = false;
 		}
 
 		if (isInterstitialClose)
 		{
+			isInterstitialClose = false;
+			InterstitialAd closed = closedInterstitial;
+			closedInterstitial = null;
+			if (closed != null)
+			{
+				closed.Destroy();
+			}
 			CloseInterstitial();
-			isInterstitialClose = false;
+		}
+
+		if (isVideoClosed)
+		{
+			isVideoClosed = false;
+			LoadRewardedVideoAd();
 		}
 	}
 	private void RequestBanner()
@@ -70,10 +86,10 @@
 
 	private void InterstitialClosedHandle(object sender, EventArgs e)
 	{
+		// A shown interstitial has already been replaced by ShowInterstitial, so the closed one
+		// is handed to Update, which releases it on the main thread.
+		closedInterstitial = (InterstitialAd)sender;
 		isInterstitialClose = true;
-		// A shown interstitial has already been replaced by ShowInterstitial, so the closed one
-		// is released here.
-		((InterstitialAd)sender).Destroy();
 	}
 
 	private void LoadRewardedVideoAd()
@@ -97,9 +113,9 @@
 
 	public void VideoAdClosed(object sender, EventArgs args)
 	{
-		// Each time the rewarded video closes, another is loaded so the next ShowRewardedVideo has
-		// one ready.
-		LoadRewardedVideoAd();
+		// Each time the rewarded video closes, Update loads another on the main thread so the next
+		// ShowRewardedVideo has one ready.
+		isVideoClosed = true;
 		print("-------------------VIDEO CLOSED----------------------");
 	}
 
@@ -114,7 +130,7 @@
 			interstitial.Destroy();
 		}
 		// A new interstitial is requested on every call, even when the current one was not loaded
-		// yet; that one is destroyed above, and a shown one when it closes.
+		// yet; that one is destroyed above, and a shown one on the frame after it closes.
 		RequestInterstitial();
 	}
 
